The vessel's body is always drawn in the same greys, because its five shading bands and its right-end cap use literal colours. A screen that shows several vessels cannot tell them apart by colour or show a state such as "hot" on the body. Let the host choose a body colour that applies to the bands and the cap together, keeping the light-to-dark shading. The body must stay opaque whatever transparency the chosen colour carries. Without a choice, or with an empty colour, the drawing must look exactly as it does today. Outlines and all other parts keep their colours.

The body gets its rounded look from five nested bands, each filled with a fixed grey: 76, 102, 127, 153 and 178 from the outermost to the innermost. The right-end cap is an ellipse filled with grey 127, the same value as the third band. Each of the six fills assigns a literal to `_b.Color` just before its shape, so a host has no way to influence them.

Setting the inherited brush from outside would not help either. The header says Paint sets its drawing fields again before each draw, and the literal assignments at these six places bear that out. Whatever colour a caller puts into `_b` beforehand is overwritten by the time the first band is filled. The choice therefore has to live in a member of its own that Paint consults, which is why I add a `BodyTint` property on this class.

The main question is how one colour should produce six shades. I could ask the host for six colours, but then every caller would have to rebuild the cylinder shading by hand. I could also fill everything with the one colour, but then the bands would merge into a flat area divided by hairlines. The existing greys already say how light each band is relative to the others, so I treat them as brightness values and multiply each channel of the tint by grey over 255.

That makes white the natural neutral value. With a channel at 255, 76 * 255 / 255 is exactly 76, and the same holds for the other greys, because the product divides evenly. The default field value is therefore `Color.White`, and no separate "tint is switched on" flag is needed. A host that never touches the property gets the same six opaque greys as the present literals.

A concrete tint shows the difference. Today the outer band is (76, 76, 76) and the innermost is (178, 178, 178), whatever the host wants. With a tint of (255, 128, 64), the outer band becomes (76, 38, 19) and the innermost (178, 89, 44). The cap becomes (127, 63, 31), which matches the third band just as the two match now. The bands still run from dark to light, only in orange-brown instead of grey.

The arithmetic is plain integer division, so results are truncated rather than rounded. For the innermost band, 178 * 64 / 255 is a little over 44.6 and comes out as 44. An error of less than one step per channel does not matter to the eye, and truncation keeps the neutral case exact. The largest product is 178 * 255, far inside the range of an int, and each result lies between 0 and the grey passed in, so `Color.FromArgb` always gets valid channel values.

Transparency needs a decision. The bands lie on top of one another, so carrying the tint's alpha through would make the layers mix and show different amounts of what lies beneath. The current fills all use alpha 255, and I keep that in `BodyShade` regardless of the tint. A half-transparent red therefore gives the same body as an opaque red. `Color.Transparent` has white channels and so behaves as neutral, which seems a reasonable reading of "no tint".

`Color.Empty` is the other special case. Its channels are all zero, so multiplying by it would turn the body solid black, which is hardly what someone clearing a colour setting means. The setter turns it into white, so assigning an empty colour restores the standard greys, and the getter then returns white. Any other value is stored as given, including its alpha and its name, so a host that sets `Color.Red` reads `Color.Red` back. An explicit black is not empty and does give a black body, because the caller asked for it.

I apply the tint to the five bands and the cap only. The header also lists ribs, fittings, legs and boxes, and these keep their own colours, since neutral ribs help a coloured body read as a separate surface. The cap has to be included: it closes the body on the right, and a grey ellipse at the end of a red cylinder would look like a mistake. Outlines stay black, since `_p` is assigned separately beside each of these fills, and the geometry is not involved at all.

Very dark tints flatten the shading. With a tint of (40, 40, 40) the outer band becomes 11 and the innermost 27, so the steps between bands get small. I considered raising dark tints to some minimum, but then the property would silently paint something other than what was chosen. Nor does the brightest band ever exceed 178 in a channel, so a tint always looks somewhat darker on the body than as a flat swatch. I say so in the property's documentation and leave the choice of colour to the host.

Setting the property only stores the value, and the next call to Paint picks it up. I do not trigger a redraw, because this class is handed a Graphics and draws on it; refreshing the screen is probably the job of whatever owns that surface. The documentation states this so nobody expects an immediate change. Two comments need attention as well: the header calls the whole drawing fixed, which is now true only of its shapes, and the note above the outer band should explain that the listed greys are what the default gives.

A test can paint onto a bitmap and sample a pixel inside each band and the exposed right side of the cap, away from outlines. With the default tint the samples should equal the present greys, and with (255, 128, 64) they should equal the values worked out above. It should also check that an empty colour brings back the greys and reads back as white, that a tint with alpha 128 paints the same as its opaque version, and that a sampled rib pixel does not change when the tint does.

@@ -1,5 +1,6 @@
 /*
- * Renders a fixed GDI+ drawing, 999 by 861 units, of a horizontal vessel: a shaded body with a
+ * Renders a GDI+ drawing with fixed shapes, 999 by 861 units, of a horizontal vessel whose body
+ * colour can be changed through BodyTint. The vessel has a shaded body with a
  * rounded left end, an elliptical right cap, vertical ribs, small fittings, legs and a stack of
  * boxes along the bottom. The class plugs into the SVG base type by overriding its three paint
  * hooks, and only Paint draws anything. Paint reuses the inherited brush, pen, fill-mode and
@@ -19,6 +20,57 @@
 	/// </summary>
 	public class svg_reactortank:SVG
 	{
+		// Multiplied into the greys of the body bands and the right-end cap. White is the neutral
+		// value: every grey comes out of BodyShade exactly as it went in.
+		private Color _bodytint = Color.White;
+
+		#region "****************  public property BodyTint  *****************"
+		/// <summary>
+		/// Colour of the vessel body, applied to its five shading bands and the right-end cap.
+		/// The default, white, gives the standard greys. Every other part of the drawing, and
+		/// every outline, keeps its own colour.
+		/// </summary>
+		/// <remarks>
+		/// The tint is darkened by the shading, so even the lightest band is darker than the
+		/// colour set here. Its alpha is ignored and the body is always opaque. Setting
+		/// Color.Empty goes back to white. A new value shows the next time Paint is called;
+		/// setting it does not cause a redraw.
+		/// </remarks>
+		public Color BodyTint
+		{
+			get
+			{
+				return _bodytint;
+			}
+			set
+			{
+				// The channels of Color.Empty are all 0, which would paint the body black.
+				if (value.IsEmpty)
+				{
+					_bodytint = Color.White;
+				}
+				else
+				{
+					_bodytint = value;
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Scales one grey of the body shading, 0 to 255, by each channel of BodyTint and returns
+		/// the result as an opaque colour.
+		/// </summary>
+		private Color BodyShade(int grey)
+		{
+			// A tint channel of 255 gives back grey itself, and a channel of 0 gives 0.
+			int red = grey * _bodytint.R / 255;
+			int green = grey * _bodytint.G / 255;
+			int blue = grey * _bodytint.B / 255;
+			// The bands lie on top of each other, so a see-through fill would mix their shades.
+			return Color.FromArgb(255, red, green, blue);
+		}
+
 		/// <summary>
 		/// Coordinates are literal values in the 999 by 861 space set by the constructor, and Paint
 		/// applies no scaling from _displaysize itself, so any mapping to screen size has to be on
@@ -69,8 +121,9 @@
 			// Outermost of five nested grey bands that shade the body like a cylinder: each later
 			// band is lighter (76, 102, 127, 153, 178) and shorter in y, and all share the right
 			// edge x 931. This one spans y 67 to 578 (511 units); the last spans only 264 to 381
-			// (117 units).
-			_b.Color = Color.FromArgb(255, 76, 76, 76);
+			// (117 units). The greys listed are the result for the default white BodyTint; any
+			// other tint colours all five bands and the right-end cap together.
+			_b.Color = BodyShade(76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// A pen width of 0 makes GDI+ draw a one-pixel outline whatever the scale, so the band
 			// edges stay hairlines and the thick border comes from the retrace further down.
@@ -112,7 +165,7 @@
 			
 			// Second band, y 106 to 538, with its curve running through the same leftmost point
 			// (28,322) as the outer band so the bands meet at one tip.
-			_b.Color = Color.FromArgb(255, 102, 102, 102);
+			_b.Color = BodyShade(102);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
@@ -148,7 +201,7 @@
 			
 			// Third band, y 165 to 480, described with 16 points because the shorter curve needs
 			// fewer steps.
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
+			_b.Color = BodyShade(127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
@@ -176,7 +229,7 @@
 
 			
 			// Fourth band, y 185 to 460, still reaching x 28 at y 322.
-			_b.Color = Color.FromArgb(255, 153, 153, 153);
+			_b.Color = BodyShade(153);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
@@ -205,7 +258,7 @@
 			
 			// Innermost and lightest band, y 264 to 381; its 12 points make the tightest curve
 			// around (28,322).
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
+			_b.Color = BodyShade(178);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
@@ -267,8 +320,9 @@
 
 			
 			// Right-end cap: an ellipse 40 wide and 510 high starting at x 911, so its centre is x
-			// 911 + 20 = 931, the bands' shared right edge, and it spans y 67 to 577.
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
+			// 911 + 20 = 931, the bands' shared right edge, and it spans y 67 to 577. It takes the
+			// same shade as the third band, so it follows BodyTint with the rest of the body.
+			_b.Color = BodyShade(127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
